The Polymorphe tests cover only one happy path per helper, so much of what these helpers promise goes unchecked. Nothing checks a new row built without a source row to copy, or that two new rows get different keys. Default recomputation is only tried for one validated field. Nothing checks a distinct-value count over an empty or all-empty selection. Group variations are only tried with true values and a matching group. I want these cases covered, with the table and default setup shared rather than rebuilt in each test, so that regressions in these helpers are caught.

The file tests four entry points: PolymorpheFunctions.GetNewDataRow, ControlDefaultValueAfterValidate, GetDedoubleValue and the per-row accessors of PolyColumn. Each has exactly one scenario today. Every one of those scenarios also relies on a rule that the tests never exercise from the other side, so a regression on the untested side would pass silently.

GetNewDataRow is only called with a source row to copy. Its own comment spells out the order "copies then defaults then links", and every assertion in that test is made on a row built from a copy. CODE is emptied, QTE becomes 10 and LIBELLE is rebuilt, but the source row already held "C1", 4 and "Ancien". Nothing shows that the defaults and links work when there is nothing to copy, and that is how a row gets created from an empty form. The "fresh Guid" rule is also only checked as not equal to the source key. If the implementation returned Guid.Empty or a fixed value, the test would still pass.

To cover the no-copy case, the second test needs the same COMMANDE table, the same default expressions and a CLIENT parent row. Copying the eleven-column table setup and the long XML literal into a second test would make them drift apart. So I move the table into a static Commande() helper, the parent into Client(id, nom), and the four column defaults into a CommandeDefaults constant. The first test keeps every assertion it has; only its setup lines become calls to these helpers. I keep its explanatory comments next to where the values are used, because the reader still needs to know why 2 * 5, {NOM}, 1 = 1 and INCONNU are there.

The new GetNewDataRow test passes null instead of a copy row. It uses a parent named Martin, without an apostrophe, so that its expectations differ from the first test's. I expect an ID that is a Guid and not Guid.Empty, CODE still DBNull, CREATEUR set to the same "mdurand" the first test expects from the fixture connection, and both modification fields empty. QTE should be 10, LIBELLE "Commande Martin", URGENT true, and ID_CLIENT and CLIENT taken from the parent. A second call with the same arguments must give a different ID; this pins down "fresh" more tightly than the existing inequality with the source key. I also check that the table itself has no rows, only the two returned rows, since the first test never looks at dt.Rows.

For ControlDefaultValueAfterValidate, the existing test validates QTE and checks three outcomes. TOTAL is recomputed because its default mentions {QTE}. SUIVANT is recomputed through the table-qualified {COMMANDE.QTE}. AUTRE keeps "x" because its default only mentions {PRIX}. That covers the positive match and one negative, but only from the QTE side. The natural companion cases are validating PRIX and validating a field that no default mentions. Rather than write two more near-identical facts, I turn the test into a Theory with the validated field and the three expected values as inline data, keeping the QTE row exactly as it is today.

For the PRIX row the values follow from the data. TOTAL's default {QTE} * {PRIX} mentions PRIX and gives 3 * 2.5 = 7.5. SUIVANT's default only mentions {COMMANDE.QTE}, so it stays DBNull. AUTRE's default {PRIX} + 1 gives 2.5 + 1 = 3.5, overwriting "x". For AUTRE as the validated field, no default contains {AUTRE}. TOTAL and SUIVANT stay DBNull and AUTRE stays "x", so the call must be a no-op. InlineData carries null for "still empty", and the assertion maps null to DBNull.Value. The compared tuple then has the same shape as before, with object elements on both sides.

To make the example concrete: today only field QTE is tried, and it gives ("7.5", "4", "x"). With the Theory, field PRIX must give ("7.5", DBNull, "3.5") and field AUTRE must give (DBNull, DBNull, "x"). If the matching recomputed every default regardless of the field, one of the two new rows would fail.

GetDedoubleValue is tested on four rows with one null. Its comment says rows are grouped in first-seen order and the null row is counted under an empty value. Two boundary inputs are untested. An empty selection should yield a table with no rows rather than throw or produce a phantom empty entry. A selection where every value is null should collapse to a single ":3" entry, which checks that nulls are grouped together rather than counted once each. Both follow from the rule the existing comment already states.

PolyColumn is tested with a group whose row values are all truthy: "1" for hidden and "vrai" for readonly. The comment claims those two spellings read as true. The reverse is never shown, and if Hidden simply returned true whenever a group column exists, the test would pass. I add a row with "0" and "faux" that must read as false for both, with the group format still "0.00".

The existing column comment also says the group format is used "rather than the 0 of __format__all". This implies __format__all is the fallback, but no test reaches the fallback. I add a Theory over two column definitions. One uses group Prix, a group with no variation columns in the table. The other has no group at all. Both must format with "0" from __format__all. I assert only the format here and not Hidden or ReadOnly, because the existing lines say nothing about what an absent hidden or readonly column means.

I considered folding the false-value case into the existing column test as a Theory. I keep it separate because the existing test's name and comment describe taking the group's variations, and the false reading is a distinct rule worth its own name when it fails.

The header comment lists what the tests cover. It mentions new-row creation, recomputation, counting and group variations, so it stays broadly true. I still extend it to mention new rows without a source, the fields whose validation triggers no recomputation, empty selections and the __format__all fallback. A reader of the header should know these edges are covered.

Nothing outside the tests changes. All calls use the same signatures already used in the file, with one exception: the copy argument to GetNewDataRow is null in the new test. Judging by the "copies then" wording and by how a blank form would call it, that argument is probably meant to be optional. Since the constructor sets General.Pold, the CREATEUR expectation rests on the same fixture as before. The assertions that existed before are all still present, and none is loosened.

@@ -4,7 +4,9 @@
  * constructor sets the static General.Pold to the fixture's connection, and the first test
  * compares the new row's creation date with that connection's date. The tests cover new-row
  * creation (copy, defaults, parent links), recomputing defaults after a field changes, counting
- * distinct values, and the per-row variations of a column group.
+ * distinct values, and the per-row variations of a column group. They also check the edges of
+ * each rule: a new row built without a source row, validated fields that no default uses, empty
+ * or all-empty selections, false group values and the __format__all fallback.
  */
 using System.Data;
 using System.Xml;
@@ -26,11 +28,16 @@
         return doc;
     }
 
-    [Fact]
-    public void GetNewDataRow_CopiesThenDefaultsThenLinks()
-    {
-        // The table mixes a non-null key, a unique code, audit columns and plain data columns, so
-        // each rule GetNewDataRow applies has a column to act on.
+    // Defaults are expressions: 2 * 5 gives 10 for QTE, {NOM} is filled from the parent row
+    // before evaluation, 1 = 1 gives true for the boolean column, and INCONNU, which is not in
+    // the table, leaves the row unchanged.
+    const string CommandeDefaults = "<column field='{QTE}' defaultvalue='2 * 5'/><column field='{LIBELLE}' defaultvalue=\"'Commande ' + '{NOM}'\"/>" +
+        "<column field='{URGENT}' defaultvalue='1 = 1'/><column field='{INCONNU}' defaultvalue='1'/>";
+
+    // The table mixes a non-null key, a unique code, audit columns and plain data columns, so
+    // each rule GetNewDataRow applies has a column to act on.
+    static DataTable Commande()
+    {
         var dt = new DataTable("COMMANDE");
         dt.Columns.Add("ID", typeof(Guid)).AllowDBNull = false;
         dt.Columns.Add("CODE").Unique = true;
@@ -40,17 +47,27 @@
         dt.Columns.Add("ID_CLIENT", typeof(Guid));
         dt.Columns.Add("QTE", typeof(int));
         dt.Columns.Add("URGENT", typeof(bool));
-        Guid source = Guid.NewGuid(), client = Guid.NewGuid();
-        DataRow copy = dt.Rows.Add(source, "C1", "Dupont", "jdupont", "jdupont", "Ancien", new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), null, 4, false);
+        return dt;
+    }
+
+    static DataRow Client(Guid id, string nom)
+    {
         var clients = new DataTable("CLIENT");
         clients.Columns.Add("ID", typeof(Guid));
         clients.Columns.Add("NOM");
-        DataRow parent = clients.Rows.Add(client, "O'Brien");
-        // Defaults are expressions: 2 * 5 gives 10 for QTE, {NOM} is filled from the parent row
-        // before evaluation, 1 = 1 gives true for the boolean column, and INCONNU, which is not in
-        // the table, leaves the row unchanged.
-        var xml = Xml("<column field='{QTE}' defaultvalue='2 * 5'/><column field='{LIBELLE}' defaultvalue=\"'Commande ' + '{NOM}'\"/>" +
-            "<column field='{URGENT}' defaultvalue='1 = 1'/><column field='{INCONNU}' defaultvalue='1'/>");
+        return clients.Rows.Add(id, nom);
+    }
+
+    [Fact]
+    public void GetNewDataRow_CopiesThenDefaultsThenLinks()
+    {
+        var dt = Commande();
+        Guid source = Guid.NewGuid(), client = Guid.NewGuid();
+        DataRow copy = dt.Rows.Add(source, "C1", "Dupont", "jdupont", "jdupont", "Ancien", new DateTime(2020, 1, 1), new DateTime(2021, 1, 1), null, 4, false);
+        DataRow parent = Client(client, "O'Brien");
+        // The source row holds values in every column the defaults touch, so the defaults have to
+        // win over what was copied.
+        var xml = Xml(CommandeDefaults);
 
         // The last string maps parent fields to child fields: pairs are split on ¦ and each pair
         // on ¶, so the parent's ID goes to ID_CLIENT and its NOM goes to CLIENT.
@@ -77,7 +94,39 @@
     }
 
     [Fact]
-    public void ControlDefaultValueAfterValidate_RecomputesDefaultsThatUseTheField()
+    public void GetNewDataRow_WithoutCopy_StillAppliesDefaultsAndLinks()
+    {
+        var dt = Commande();
+        Guid client = Guid.NewGuid();
+        DataRow parent = Client(client, "Martin");
+        var xml = Xml(CommandeDefaults);
+
+        // With no row to copy from, the result rests only on the generated key, the audit fields,
+        // the defaults and the parent links.
+        DataRow r = PolymorpheFunctions.GetNewDataRow(dt, xml.DocumentElement, null, parent, "ID¶ID_CLIENT¦NOM¶CLIENT", [parent]);
+        DataRow other = PolymorpheFunctions.GetNewDataRow(dt, xml.DocumentElement, null, parent, "ID¶ID_CLIENT¦NOM¶CLIENT", [parent]);
+
+        // Each new row gets its own non-empty key.
+        Assert.IsType<Guid>(r["ID"]);
+        Assert.NotEqual(Guid.Empty, r["ID"]);
+        Assert.NotEqual(r["ID"], other["ID"]);
+        Assert.Empty(dt.Rows);
+        Assert.Equal(DBNull.Value, r["CODE"]);
+        Assert.Equal("mdurand", r["CREATEUR"]);
+        Assert.Equal(DBNull.Value, r["DATE_MODIFICATION"]);
+        Assert.Equal(DBNull.Value, r["CREATEUR_MODIFICATION"]);
+        Assert.Equal(10, r["QTE"]);
+        Assert.Equal("Commande Martin", r["LIBELLE"]);
+        Assert.Equal(true, r["URGENT"]);
+        Assert.Equal(client, r["ID_CLIENT"]);
+        Assert.Equal("Martin", r["CLIENT"]);
+    }
+
+    [Theory]
+    [InlineData("QTE", "7.5", "4", "x")]
+    [InlineData("PRIX", "7.5", null, "3.5")]
+    [InlineData("AUTRE", null, null, "x")]
+    public void ControlDefaultValueAfterValidate_RecomputesDefaultsThatUseTheField(string field, string? total, string? suivant, string? autre)
     {
         var dt = new DataTable("COMMANDE");
         foreach (string c in new[] { "QTE", "PRIX", "TOTAL", "SUIVANT", "AUTRE" }) dt.Columns.Add(c);
@@ -85,12 +134,14 @@
         var xml = Xml("<column field='{TOTAL}' defaultvalue='{QTE} * {PRIX}'/><column field='{SUIVANT}' defaultvalue='{COMMANDE.QTE} + 1'/>" +
             "<column field='{AUTRE}' defaultvalue='{PRIX} + 1'/>");
 
-        // Only defaults that mention QTE are recomputed: TOTAL = 3 * 2.5 = 7.5; SUIVANT uses the
-        // table-qualified {COMMANDE.QTE} and gets 3 + 1 = 4; AUTRE depends only on PRIX and keeps
-        // x.
-        PolymorpheFunctions.ControlDefaultValueAfterValidate(xml, dr, "QTE", [dr]);
-
-        Assert.Equal(("7.5", "4", "x"), (dr["TOTAL"], dr["SUIVANT"], dr["AUTRE"]));
+        // Only defaults that mention the validated field are recomputed. For QTE: TOTAL = 3 * 2.5
+        // = 7.5; SUIVANT uses the table-qualified {COMMANDE.QTE} and gets 3 + 1 = 4; AUTRE depends
+        // only on PRIX and keeps x. For PRIX: TOTAL = 7.5 and AUTRE = 2.5 + 1 = 3.5, SUIVANT stays
+        // empty. No default mentions AUTRE, so validating it changes nothing.
+        PolymorpheFunctions.ControlDefaultValueAfterValidate(xml, dr, field, [dr]);
+
+        Assert.Equal(((object?)total ?? DBNull.Value, (object?)suivant ?? DBNull.Value, (object?)autre ?? DBNull.Value),
+            (dr["TOTAL"], dr["SUIVANT"], dr["AUTRE"]));
     }
 
     [Fact]
@@ -110,6 +161,19 @@
         // coloured rows share #FF0000, so only that value and the empty one remain.
         DataTable c = PolymorpheFunctions.GetDedoubleValue([.. dt.Rows.Cast<DataRow>()], "__backcolor__VILLE");
         Assert.Equal(["#FF0000", ""], c.Rows.Cast<DataRow>().Select(r => $"{r["__BackColor__VALUE"]}"));
+    }
+
+    [Fact]
+    public void GetDedoubleValue_EmptyAndAllNullSelections()
+    {
+        var dt = new DataTable();
+        dt.Columns.Add("VILLE");
+        for (int i = 0; i < 3; i++) dt.Rows.Add((object?)null);
+
+        // No rows give no value at all; rows that are all null collapse to one empty value.
+        Assert.Empty(PolymorpheFunctions.GetDedoubleValue([], "VILLE").Rows);
+        DataTable d = PolymorpheFunctions.GetDedoubleValue([.. dt.Rows.Cast<DataRow>()], "VILLE");
+        Assert.Equal([":3"], d.Rows.Cast<DataRow>().Select(r => $"{r["VALUE"]}:{r["OCCURS"]}"));
     }
 
     [Fact]
@@ -124,4 +188,28 @@
         var col = new PolyColumn((XmlElement)Xml("<column field='{CODE}' group='Stock'/>").SelectSingleNode("//column")!, dt);
         Assert.Equal((true, true, "0.00"), (col.Hidden(dr), col.ReadOnly(dr), col.Format(dr)));
     }
+
+    [Fact]
+    public void Column_ReadsFalseVariationsOfItsGroup()
+    {
+        var dt = new DataTable();
+        foreach (string c in new[] { "CODE", "__hidden__group__Stock", "__readonly__group__Stock", "__format__group__Stock", "__format__all" }) dt.Columns.Add(c);
+        DataRow dr = dt.Rows.Add("A100", "0", "faux", "0.00", "0");
+        // 0 and faux both read as false, while the group format still applies.
+        var col = new PolyColumn((XmlElement)Xml("<column field='{CODE}' group='Stock'/>").SelectSingleNode("//column")!, dt);
+        Assert.Equal((false, false, "0.00"), (col.Hidden(dr), col.ReadOnly(dr), col.Format(dr)));
+    }
+
+    [Theory]
+    [InlineData("<column field='{CODE}' group='Prix'/>")]
+    [InlineData("<column field='{CODE}'/>")]
+    public void Column_WithoutGroupVariations_UsesFormatAll(string column)
+    {
+        var dt = new DataTable();
+        foreach (string c in new[] { "CODE", "__format__group__Stock", "__format__all" }) dt.Columns.Add(c);
+        DataRow dr = dt.Rows.Add("A100", "0.00", "0");
+        // A column outside Stock, whether in another group or in none, falls back to __format__all.
+        var col = new PolyColumn((XmlElement)Xml(column).SelectSingleNode("//column")!, dt);
+        Assert.Equal("0", col.Format(dr));
+    }
 }
